The CSV format looks for exactly one stylesheet, AlertsCSV.<Language>.xslt, with the whole "Language" value in its name. A site running under a regional language such as fr-CA gets no CSV stylesheet if only the fr one is installed, so every regional variant needs its own copy of the same file. When the exact stylesheet is absent, the format should settle for the one of the parent language, and then for a language-neutral AlertsCSV.xslt. Installations that have the exact file must keep using it, and if nothing suitable is installed the path must stay what it is today.

The constructor hands DefaultXsltFileName to the base class, and that property makes a single path: the folder of the executing assembly, then ALERTS_XSLT_FILE, a dot, the "Language" resource and ".xslt". Nothing checks whether the file is there. The language goes into the name whole, so a regional value is treated as if it had nothing in common with its parent language.

With "Language" equal to "fr-CA" and only AlertsCSV.fr.xslt in the folder, the present property returns the path of AlertsCSV.fr-CA.xslt, which does not exist. The transform then has no stylesheet to work with and probably fails when the report is rendered. RenderAlerts turns an exception thrown inside its try block into a logged error and a null result, so the user most likely just ends up with no CSV. A perfectly usable French stylesheet sits next to the missing one the whole time.

What I want is an ordered search: the exact language first, then the language with its last dash-separated part cut off, repeated while there are parts left, and finally the name with no language at all. For "fr-CA" that is AlertsCSV.fr-CA.xslt, AlertsCSV.fr.xslt, AlertsCSV.xslt. In the example above the new lines stop at the second name and return AlertsCSV.fr.xslt. For a plain "en" there is no dash to cut, so the search goes straight from AlertsCSV.en.xslt to AlertsCSV.xslt.

I considered asking CultureInfo for the parent culture instead of cutting the string. That assumes the resource always holds a culture name the framework recognises, and the present code never demands it: whatever text is there simply becomes part of a file name. A value like "English" works today if the matching file is installed, and building a CultureInfo from it could throw while the singleton is being created. Cutting at the dash gives the same parents for ordinary names such as "fr-CA" and stays harmless for any other text. Underscores are not treated as separators, since nothing here suggests that they are used.

When no candidate exists, I return the exact path, not the last one tried. That is the same string the property yields now, so a broken installation should behave as it does today, and any message that quotes the path still points at the file one would expect for the configured language. Returning the neutral name would be misleading there. Throwing from the search would be worse, because it runs inside a static initialiser and would surface as a type initialisation failure, well away from the error handling in RenderAlerts.

That initialiser needs care in another way. c_Instance is a static field whose creation runs the constructor and therefore the search. Any static field placed below it, such as a table of candidates, would still be null at that moment. I therefore keep the new fixed values as constants, which do not depend on initialisation order, and work out the candidate names as the loop goes.

The loop works on the part of the name that follows ALERTS_XSLT_FILE, beginning with a dot plus the language. This keeps the first candidate identical to the present string, even if the resource lookup gives null, since joining null to a string adds nothing in both versions. Each step either cuts at the last dash or goes to an empty string, so the text gets strictly shorter. Once the empty string has been tried without success, the search ends. It cannot run forever, and a three-part value like "zh-Hant-TW" goes through "zh-Hant" and "zh" before the neutral name.

The choice is made once, when the singleton is created. A stylesheet copied into the folder afterwards is not noticed until the process restarts. The path is already fixed at construction today, so this is no new limitation, but the fallback makes it easier to trip over, and I say so in the class comment. The report code uses CSVFormat.Instance, and that property keeps its name and type, so nothing has to change there.

One difference can be noticed without adding any file: if a folder already holds an AlertsCSV.xslt that is ignored today, it now comes into use, but only where the exact and parent files are both missing. That is the wanted behaviour. The constructor comment currently promises a single name, so it has to describe the search instead. The CSV output name and the way RenderAlerts reports failures are not part of this.

A test should pin down the order with a temporary folder and small dummy files: for "fr-CA", all three files present gives the regional one, removing it gives the fr one, removing that gives the neutral one, and an empty folder gives the AlertsCSV.fr-CA.xslt path. A further case with "en" and only the neutral file covers a language that has no dash. The search takes folder and language as arguments, but it is private, so a test has to reach it through reflection.

@@ -8,14 +8,17 @@
 {
 	/// <summary>
 	/// Same singleton serialization as HTMLFormat. The stored helper resolves back to Instance.
+	/// The stylesheet is chosen once, when Instance is created. A stylesheet installed later
+	/// is only picked up after a restart.
 	/// </summary>
 	[Serializable]
 	[Obrotro.CMI.ReportCentre.Interface.Description("CSVFormatName", "CSVFormatDescription")]
 	public class CSVFormat : CSVXsltReportFormat, IAlertsFormat, System.Runtime.Serialization.ISerializable
 	{
 		/// <summary>
-		/// The stylesheet path is built from this assembly's folder and the "Language" resource,
-		/// giving AlertsCSV.&lt;Language&gt;.xslt.
+		/// The stylesheet is looked up in this assembly's folder by the "Language" resource.
+		/// AlertsCSV.&lt;Language&gt;.xslt is preferred, then the stylesheets of the parent
+		/// languages, then the language-neutral AlertsCSV.xslt.
 		/// </summary>
 		private CSVFormat() : base( DefaultXsltFileName ) {}
 
@@ -44,21 +47,25 @@
 		public static CSVFormat Instance { get { return c_Instance; } }
 		private static CSVFormat c_Instance = new CSVFormat();
 		/// <summary>
-		/// Default name for the XSLT file to use to convert to CSV for the Report document
+		/// Default name for the XSLT file to use to convert to CSV for the Report document.
+		/// This is the closest match for the "Language" resource that is installed.
 		/// </summary>
 		private static string DefaultXsltFileName
 		{
 			get
 			{
 				string installPath = Assembly.GetExecutingAssembly().Location;
-				return Path.Combine(
+				return FindXsltFile(
 					Path.GetDirectoryName( installPath ),
-					ALERTS_XSLT_FILE + "." + Alerts.Resources.GetString("Language") + ".xslt" );
+					Alerts.Resources.GetString("Language") );
 			}
 		}
 
 		private const string ALERTS_XSLT_FILE = "AlertsCSV";
 		private const string ALERTS_CSV_FILE = "Report.CSV";
+		private const string XSLT_EXTENSION = ".xslt";
+		// Separates the parts of a language name, as in fr-CA
+		private const char LANGUAGE_SEPARATOR = '-';
 
 		/// <summary>
 		/// Takes the data output file and post-processes it. 
@@ -86,5 +93,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the installed stylesheet that is closest to the given language.
+		/// </summary>
+		/// <param name="folder">folder that holds the stylesheets</param>
+		/// <param name="language">language name, for example fr-CA</param>
+		/// <returns>Path to the closest stylesheet, or the path for the exact language if none is installed</returns>
+		private static string FindXsltFile( string folder, string language )
+		{
+			string suffix = "." + language;
+			string exactFile = Path.Combine( folder, ALERTS_XSLT_FILE + suffix + XSLT_EXTENSION );
+			string candidate = exactFile;
+
+			while ( !File.Exists( candidate ) )
+			{
+				// The language-neutral file was the last one to try.
+				if ( suffix.Length == 0 )
+				{
+					return exactFile;
+				}
+				suffix = GetParentSuffix( suffix );
+				candidate = Path.Combine( folder, ALERTS_XSLT_FILE + suffix + XSLT_EXTENSION );
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Drops the last part of a language suffix: ".fr-CA" gives ".fr", and ".fr" gives
+		/// an empty string, which stands for the language-neutral stylesheet.
+		/// </summary>
+		private static string GetParentSuffix( string suffix )
+		{
+			int separator = suffix.LastIndexOf( LANGUAGE_SEPARATOR );
+			return separator > 0 ? suffix.Substring( 0, separator ) : string.Empty;
+		}
+
 	}
 }
